Error feeds from the Atom formatter cannot be read by a namespace-aware parser. The error elements use the rsb prefix, which the feed element never declares. If opening the feed fails partway, whatever is written next lands inside the unfinished feed tag. Names such as xml:lang, or names starting with a colon, also put illegal declarations in that tag.

Every feed should carry the rsb declaration, and the feed tag should always be finished before anything follows it. Reserved and empty prefixes should never be declared. Clients need to be able to parse the error they are sent.

I start from the error output, because that is where the damage is plainest. RW writes rsb:ecode and rsb:emessage as children of the feed element. For a namespace-aware parser to accept them, the rsb prefix has to be bound on the feed element or on those elements themselves, and the elements carry no declaration of their own.

In StartFeed the fixed declarations sit next to each other. The dc and x ones go to output with output.Mj, but the rsb one between them only goes into namespaces through namespaces.r. It is recorded as declared and never written. The record then makes things worse: both the attribute loop and AddNamespaces consult namespaces.D before declaring, so a column called rsb:code finds an entry and adds nothing either. No path through these lines gets rsb into the tag.

The smallest honest repair is to write what was recorded. Right after the fixed declarations I send (String)namespaces.D("rsb") to output. Reading it back, rather than spelling the text a second time, keeps the recorded and written forms identical. The cast is the one the attribute loop already uses when it reads a value out of a CyB. The preceding x text ends in a space, so the new declaration is properly separated, and everything that follows it begins with a space or is the closing bracket.

The alternative would be to drop the namespaces.r call for rsb and declare the prefix only when a record needs it. That does not help RW, which needs the prefix whatever the records contain, and may need it after the tag has already gone out. It has to be declared up front, as dc and x are. The cost is that every feed, successful or not, gains one more xmlns attribute, which a conforming reader ignores if it has no use for it.

The second problem is an interrupted start. feedStarted is raised as soon as StartFeed begins, while the closing bracket is only written after the attributes and the first record have been examined. In between come calls that can fail: AddNamespaces is marked as throwing CodedException, and it calls record.jH for each new prefix. When one of them throws, output keeps an opening tag with no bracket, and feedStarted says there is nothing left to start.

Take a first record with the names geo:lat and bad:thing, where jH answers for geo and throws for bad. Output now ends with the geo declaration. If RW is called next, it skips its StartFeed branch and appends its element straight away, so the text reads xmlns:geo="..."<rsb:ecode>, which no XML parser accepts. With the new lines RW first calls CloseOpeningTag, and the same spot reads xmlns:geo="..."><rsb:ecode>. With rsb now declared earlier in that tag, the error elements resolve as well.

I considered starting over instead: throw away the partial text, clear namespaces and call StartFeed again without the record. That repeats everything StartFeed does to the shared attributes, and I do not want a retry to apply those steps twice. It is also unnecessary. Each declaration is appended as one complete piece, after the call that might fail, so the partial text is always a valid beginning of a tag. All it lacks is the bracket.

So I keep one more piece of state, openingTagPending, true from the fixed declarations until the bracket is written. CloseOpeningTag writes the bracket if it is still owed and does nothing otherwise. StartFeed uses it at the point where it wrote the bracket directly, so a normal start produces the bracket in the same place. RW and jl call it before their own text, and on a feed that opened cleanly those calls are no-ops.

Ri needs slightly more thought. If a caller carries on with another record after a failed start, the tag is still open, so that record's prefixes can still be declared. I therefore run AddNamespaces on it before closing the tag. If that throws too, the flag stays set and the next writer still finds the tag in a state it can finish. I guard against a null record there because AddNamespaces reads names from it immediately.

An interrupted start still loses the header text that would have followed the bracket. I accept that: the aim is a document the client can parse and find the error in, not a rebuilt header. If StartFeed throws while RW itself is starting the feed, the exception still leaves RW as it does today, but a later jl now closes the tag properly before ending the feed.

The third defect is in which prefixes get declared. AddNamespaces skips only rss and prefixes already recorded. For a name like xml:lang the prefix is xml, and when jH returns null the tag gains xmlns:xml bound to the anonymous namespace. The XML namespaces rules forbid binding xml to any name but its own, and forbid declaring xmlns at all. A name like :lat gives colon the value 0, so the prefix has length zero and the fallback writes xmlns: followed directly by the equals sign, which is not a legal attribute name either.

I put that decision in CanDeclare, which refuses an empty prefix, xml and xmlns, and then asks namespaces.D as before. With it, a first record holding geo:lat and xml:lang declares geo and stays silent about xml, which is right because xml is bound without any declaration. The attribute loop uses the same test, since its keys end up in the same tag. A correct explicit xml binding among the attributes would now be left out, but it carries no information. The rss exception stays only in AddNamespaces, where it is today, so an rss key in the attributes is still honoured.

The attribute loop and AddNamespaces also repeat the same three steps: build the attribute, record attribute.W, write attribute.W. Having recording and writing as separate steps is exactly how rsb went missing, so I fold them into DeclareNamespace. The anonymous fallback already does both side by side, and I leave its text alone. The program creates this class with a plain new CoB() and uses it as its formatter, and nothing here asks for anything different from that side.

A test should parse the output with System.Xml rather than compare strings. It should pin an error as the first event, an error after one good record, and an error after a record whose jH throws, each followed by jl, and check that the error elements resolve to the rsb namespace. A further case with the names xml:lang, :lat and geo:lat should look at the feed tag alone and find one geo declaration and none for the other two. Prefixes that first appear in a later record are a separate matter: by then the tag has probably been sent, and whether CyC declares them itself still has to be checked.

@@ -25,8 +25,14 @@
       output.Mj("xmlns:dc=\"http://purl.org/dc/elements/1.1/\" ");
       namespaces.r("rsb", "xmlns:rsb=\"http://www.melmetro.com/ns?RsbOps/v2/\"");
       output.Mj("xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\" ");
-      // The x and dc prefixes are written literally above and also recorded in namespaces, so
-      // attribute or record names that use them add no second xmlns declaration.
+      // The feed tag has no closing bracket yet. If anything below throws, the flag tells the next
+      // writer that the tag has to be closed first.
+      openingTagPending = true;
+      // RW writes rsb elements into any feed, so the declaration recorded above must also be part
+      // of the opening tag.
+      output.Mj((String)namespaces.D("rsb"));
+      // The x and dc prefixes are written literally above and also recorded in namespaces. Like
+      // rsb, they get no second xmlns declaration from attribute or record names that use them.
       namespaces.r("x", "xmlns:x=\"http://www.melmetro.com/ns?RsbOps/v2/anonymous/\"");
       namespaces.r("dc", "xmlns:dc=\"http://purl.org/dc/elements/1.1/\"");
 
@@ -39,17 +45,13 @@
 	  attributes.OG("rss:generator" , Cff.Y("MelmeTro - http://www.melmetro.com"));
 	  CyB iter = attributes.jO() ;
 	  ListEnumerator keys = Cff.cL(iter);
-	  // An attribute key is written only when namespaces.D has nothing for it. The text from
-	  // attribute.W after attribute.I(arg, value) is both recorded and added to the opening tag.
+	  // An attribute key is written only when CanDeclare accepts it, so a prefix that is
+	  // reserved, empty or already recorded adds nothing to the opening tag.
 	  while (keys.jW() != false)
 	    {
 	      String arg = (String)keys.ji() ; String value = (String)iter.D(arg);
-	      attribute.I(arg, value) ;
-	      if (namespaces.D(arg) == null)
-		{
-		  namespaces.r(arg, attribute.W);
-		  output.Mj(" " + attribute.W);
-		}
+	      if (CanDeclare(arg))
+		DeclareNamespace(arg, value);
 	    }
 	  AddNamespaces(attributes);
 	} // End: If (...
@@ -59,7 +61,7 @@
 	AddNamespaces(record);
 
       // print closing `>' bracket of feed 
-      output.Mj(">");
+      CloseOpeningTag();
       
       if (info != null)
 	output.Mj(info.I());
@@ -78,13 +80,56 @@
     }
 
     private
+    void CloseOpeningTag()
+    {
+      // Writes the closing bracket of the feed tag if it is still missing. StartFeed calls this
+      // when all declarations are written. The other writers call it before adding content, because
+      // an exception in StartFeed can leave the tag open. Every declaration is added to output in
+      // one piece, so the bracket is all that an interrupted tag lacks.
+      if (openingTagPending)
+	{
+	  output.Mj(">");
+	  openingTagPending = false;
+	}
+    }
+
+    private
+    Boolean CanDeclare(String prefix)
+    {
+      // A name that starts with a colon has an empty prefix, and "xmlns:" alone is not a legal
+      // attribute name.
+      if (prefix.Length == 0)
+	return false;
+
+      // XML itself binds these two. xml may not be bound to another namespace, and xmlns may not
+      // be declared at all.
+      if (prefix.Equals("xml") || prefix.Equals("xmlns"))
+	return false;
+
+      // A second declaration of the same prefix would repeat an attribute in the tag.
+      return namespaces.D(prefix) == null;
+    }
+
+    private
+    void DeclareNamespace(String prefix, String uri)
+    // throws CodedException
+    {
+      // Recording and writing belong together: a prefix that is only recorded is never declared
+      // in the feed, and one that is only written can be declared twice.
+      attribute.I(prefix, uri);
+      namespaces.r(prefix, attribute.W);
+      output.Mj(" " + attribute.W);
+    }
+
+    private
     void AddNamespaces(Cat record)
     // throws CodedException
     {
       // Every prefixed name, such as geo:lat, declares geo once. The declaration comes from
       // record.jH when it returns one, and from the anonymous namespace otherwise. The prefix rss
-      // is skipped, and unprefixed names make sure x is declared. Example: the names dc:title and
-      // price add nothing, because StartFeed already recorded both dc and x.
+      // and the prefixes that CanDeclare refuses are skipped, and unprefixed names make sure x is
+      // declared. Example: the names dc:title, xml:lang and price add nothing, because StartFeed
+      // already recorded both dc and x, and xml needs no declaration.
       ObjectList names = record.OO(null, false);
       for (Int32 pos = 0; pos < names.t() ; pos++)
 	{
@@ -92,14 +137,12 @@
 	  if ((colon = name.IndexOf(':')) != -1)
 	    {
 	      String prefix = Cuo.t(name, 0, colon);
-	      if (prefix.Equals("rss") == false && namespaces.D(prefix) == null)
+	      if (prefix.Equals("rss") == false && CanDeclare(prefix))
 		{
 		  String declaration = record.jH(prefix);
 		  if (declaration != null)
 		    {
-		      attribute.I(prefix, declaration);
-		      namespaces.r(prefix, attribute.W);
-		      output.Mj(" " + attribute.W);
+		      DeclareNamespace(prefix, declaration);
 		    }
 		  else
 		    {
@@ -130,6 +173,12 @@
 	  StartFeed(context, record);
 	  feedStarted = true;
 	}
+      // An earlier start that failed leaves the feed tag open. The prefixes of this record can
+      // then still be declared in it before it is closed.
+      if (openingTagPending && record != null)
+	AddNamespaces(record);
+      CloseOpeningTag();
+
       // Each record is rendered over the shared namespaces, so it can use the prefixes declared in
       // the feed tag, and it is flushed straight away.
       CyC writer = new CyC(namespaces, false, record);
@@ -150,6 +199,8 @@
 	  feedStarted = true;
 	}
       
+      // a start that failed partway still owes the bracket of the opening tag
+      CloseOpeningTag();
       output.Mj("</feed>\n");
       
       Flush(context);
@@ -203,6 +254,9 @@
 	  StartFeed(context, null);
 	  feedStarted = true;
 	}
+      // The error may come from StartFeed itself. The feed tag is then still open, and the error
+      // elements must not end up inside it.
+      CloseOpeningTag();
       output.Mj("<rsb:ecode>" + Cff.Y(error.B()) + "</rsb:ecode>") ;
       output.Mj("<rsb:emessage>" + Cff.Y(message) + "</rsb:emessage>") ;
 
@@ -235,7 +289,10 @@
 
 
     Cue output = new Cue() ;
+    // feedStarted is set as soon as StartFeed begins. openingTagPending is true while the feed tag
+    // in output still lacks its closing bracket, also after StartFeed has thrown.
     Boolean feedStarted = false;
+    Boolean openingTagPending = false;
     Cat attributes = null;
     public Col buh = null;
     public Boolean V = true;
